A paged popup can only change its text from page to page. The header and picture are set once on open and stay the same on every page, so a multi-step explanation cannot give each step its own title or illustration. Callers should be able to build a popup page by page through Page, PageIcon and PageOverrideImage on the builder. Anything a page leaves out falls back to the popup's own header and picture. Message replaces pages added before it, and setting a page picture before any page exists is an error. Popups built with Message alone must behave as they do today.

The popup treats a page as nothing more than a string. OnOpened copies data.message into its messages field, and ChangePage writes messages[pageIndex] into messageText. The header and the picture are handled elsewhere: OnOpened sets headerText.text from data.header once, right after ChangePage(0), and then either clones data.imageOverrider or puts data.icon on the icon. Turning a page never comes back to that code, so whatever the first page shows above and beside its text stays for all of them.

That is the cause of the gap. A caller who wants a three-step explanation with a title and an illustration per step has no way to say so. The page change callback only hands over an index, so using it for this would mean reaching into the panel's widgets from outside, which defeats the purpose of a builder that describes the popup.

I want a page to be a small object with a message, an optional header and an optional picture. The alternative the current code suggests is parallel arrays next to message, one for headers and one for sprites. I reject that because three arrays can disagree in length, and a popup where only the second page has a picture would need null padding. A list of pages keeps what belongs together in one place.

On the builder, Page adds a page, while PageIcon and PageOverrideImage apply to the page added last. They mirror the existing pair Icon and OverrideImage, down to the rule that the later call wins: setting one clears the other. I prefer this to one method with overloads for a Sprite and a GameObject, because a literal null in that argument would be ambiguous to the compiler.

If either page picture call comes before any Page call, there is no page to attach to. Silently ignoring it would hide a mistake in the order of the chain, and treating it as the popup's picture would blur the two levels. I throw an InvalidOperationException with a short message, so the mistake surfaces where the popup is being built and not when it opens.

Message must keep working exactly as it does, since many callers use it, and one menu scenario opens a popup with Message("a", "b") and a page listener. The public message field stays. When no pages have been added, GetPages turns each element into a bare page carrying only text. Message also clears pages added earlier, which fits the builder's convention that later calls overwrite earlier ones, and Page after Message makes the popup use the pages instead of the texts.

Take Header("H") with Message("a", "b"). Today the popup opens on "a" with "H", and paging right gives "b" with "H" still there because nothing touches it. With the new code the pages are two bare ones. Page 0 writes "a", finds no header of its own and uses "H"; page 1 writes "b" and resolves to "H" again. The bounds are the same too, as pages.Count is 2 where messages.Length was 2, so index 1 is still the last page and index 2 is still ignored.

Now take Header("Guide") and Icon(s), then Page("Jump"), then Page("Slide", "Advanced") with PageOverrideImage(p). There is no way to express this today. With the new code page 0 shows "Jump", "Guide" and the sprite s. Page 1 shows "Slide" and "Advanced", deactivates the icon and places a clone of p under the popup. Paging back destroys that clone, turns the icon on again and restores s and "Guide".

The clone is where page turning needs care. Instantiating on every page change would pile up copies, and destroying and recreating the same prefab would restart whatever it is doing. So the panel remembers which prefab the current clone came from and leaves it alone while consecutive pages resolve to the same one. A popup with several Message texts and one OverrideImage therefore keeps a single clone across all its pages, as it does now.

One detail in that check matters: the remembered prefab is null while the icon is on display, so a plain comparison would treat a missing prefab as already shown. Today OverrideImage(null) goes straight to Instantiate(null), which fails loudly. I only take the shortcut when the prefab is not null, so that case still reaches Instantiate. A null passed to the page-level calls is different by design: it means the page has no picture of its own.

Order is worth preserving. On open, the present code sets the text, invokes OnPageChange, updates the arrows and buttons, and only then sets the header and picture. I put the header and picture step at the very end of ChangePage, so the first page goes through the same sequence. The consequence for later pages is that the header and picture are written after the callback, so a listener that writes into headerText itself would be overwritten. Probably none does, but it is worth checking.

An empty message array is the other edge. ChangePage(0) returns early because 0 >= 0, yet today the header and picture still appear, since OnOpened sets them itself. If I simply moved that work into ChangePage, such a popup would keep the header of whatever was open before and never get its own picture. When there are no pages, OnOpened therefore passes an empty page to the same step, and everything falls back to the popup's own values.

GetPages builds a fresh list on each open, so a Page call on a builder whose popup is already open has no effect until the next open. The flip side is that someone writing into the message array in place while the popup is up would no longer see it on the next page turn. I accept that as very unlikely. On close, the clone is destroyed as before, and both references are also cleared; otherwise a reopen with the same prefab would believe its clone was still there.

Tests should pin down the fallback in both directions: a page with its own header and picture next to one without, paged forward and back. They should also check that pages sharing a prefab keep one clone, that reopening after a close produces a new one, that Message after Page drops the pages, that PageIcon without a page throws, and that an empty message array still gets its header. The comments that describe when the prefab is instantiated and what Icon decides need rewording too, because both become true only for pages without a picture of their own.

@@ -3,7 +3,8 @@
  * setters that fill in the text, the buttons and the callbacks. The builder wraps itself in a
  * dictionary under GenericMessagePopup.DATA, which is passed to the panel manager.
  * GenericMessagePopup.OnOpened reads that entry, shows the requested buttons and pages through the
- * message array. It also wires each button to its callback and then to Close. OnWillClosed removes
+ * message array, or through pages added one by one, each of which may bring its own header and
+ * picture. It also wires each button to its callback and then to Close. OnWillClosed removes
  * every listener added on open, so the popup can reopen with new data without stacking handlers.
  */
 using System;
@@ -13,16 +14,37 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// One page of a popup. A header or picture left null falls back to the one set for the whole
+/// popup.
+/// </summary>
+public class GenericMessagePage
+{
+    public string message;
+    public string header;
+
+    /// <summary>
+    /// The builder sets at most one of these two; if both are set by hand, the prefab wins.
+    /// </summary>
+    public Sprite icon;
+    public GameObject imageOverrider;
+}
+
+/// <summary>
 /// Popup description built by chained calls; each setter returns this, so later calls overwrite
-/// earlier ones on the same field.
+/// earlier ones on the same field. Page is the exception: each call adds one more page.
 /// </summary>
 public class GenericMessageData
 {
     /// <summary>
     /// One page per element; the popup shows one element at a time and adds arrows when there is
-    /// more than one.
+    /// more than one. Not used when pages holds an entry.
     /// </summary>
     public string[] message = new string[] {"Generic popup"};
+
+    /// <summary>
+    /// Pages added through Page, in the order shown; empty for popups described by message alone.
+    /// </summary>
+    public List<GenericMessagePage> pages = new List<GenericMessagePage>();
 
     public string header = "HEADER";
 
@@ -73,10 +95,52 @@
         return this;
     }
 
+    /// <summary>
+    /// Describes all pages at once by their text alone; pages added earlier are dropped.
+    /// </summary>
     public GenericMessageData Message(params string[] message)
     {
         this.message = message;
-        return this;
+        pages.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Adds one page after those already added; such pages are shown instead of the Message texts.
+    /// Without a header the page shows the header of the popup.
+    /// </summary>
+    public GenericMessageData Page(string message, string header = null)
+    {
+        pages.Add(new GenericMessagePage {message = message, header = header});
+        return this;
+    }
+
+    /// <summary>
+    /// PageIcon and PageOverrideImage set the picture of the page added last, and whichever is
+    /// called last decides. Null gives the page the picture of the popup.
+    /// </summary>
+    public GenericMessageData PageIcon(Sprite icon)
+    {
+        GenericMessagePage page = LastPage();
+        page.icon = icon;
+        page.imageOverrider = null;
+        return this;
+    }
+
+    public GenericMessageData PageOverrideImage(GameObject imageOverrider)
+    {
+        GenericMessagePage page = LastPage();
+        page.imageOverrider = imageOverrider;
+        page.icon = null;
+        return this;
+    }
+
+    GenericMessagePage LastPage()
+    {
+        if (pages.Count == 0)
+            throw new InvalidOperationException("Page picture set before any page was added!");
+
+        return pages[pages.Count - 1];
     }
 
     public GenericMessageData OnPageChangeListener(Action<int> OnPageChange)
@@ -107,7 +171,7 @@
 
     /// <summary>
     /// Icon and OverrideImage toggle the same flag, so whichever is called last decides what the
-    /// popup shows.
+    /// popup shows on the pages without a picture of their own.
     /// </summary>
     public GenericMessageData Icon(Sprite icon)
     {
@@ -117,7 +181,8 @@
     }
 
     /// <summary>
-    /// The prefab is instantiated as a child of the popup on each open and destroyed on close.
+    /// The prefab is instantiated as a child of the popup when a page shows it, and destroyed when
+    /// another picture takes its place or the popup closes.
     /// </summary>
     public GenericMessageData OverrideImage(GameObject imageOverrider)
     {
@@ -137,6 +202,23 @@
         this.OnClosePress = OnClosePress;
         closeable = true;
         return this;
+    }
+
+    /// <summary>
+    /// The pages to show: those added through Page, or else one bare page per message element.
+    /// The list is a new one, so pages added later do not reach a popup that is already open.
+    /// </summary>
+    public List<GenericMessagePage> GetPages()
+    {
+        if (pages.Count > 0)
+            return new List<GenericMessagePage>(pages);
+
+        List<GenericMessagePage> messagePages = new List<GenericMessagePage>();
+
+        foreach (string text in message)
+            messagePages.Add(new GenericMessagePage {message = text});
+
+        return messagePages;
     }
 
     public Dictionary<object, object> ToDictionary()
@@ -250,12 +332,17 @@
     public Text headerText;
 
     /// <summary>
-    /// Index into messages of the page currently displayed.
+    /// Index into pages of the page currently displayed.
     /// </summary>
     int pageIndex;
-    string[] messages;
+    List<GenericMessagePage> pages;
 
     GameObject instancedImageOverride;
+
+    /// <summary>
+    /// Prefab the current clone was made from; null while the icon is shown.
+    /// </summary>
+    GameObject shownImageOverrider;
 
     GenericMessageData data;
 
@@ -286,9 +373,9 @@
         yesButton.gameObject.SetActive(data.yesButton);
         noButton.gameObject.SetActive(data.noButton);
 
-        this.messages = data.message;
-
-        if (this.messages.Length > 1)
+        pages = data.GetPages();
+
+        if (pages.Count > 1)
         {
             pageLeft.gameObject.SetActive(true);
             pageRight.gameObject.SetActive(true);
@@ -312,23 +399,11 @@
         // Shows the first page. With an empty message array this returns early, so the text keeps
         // its previous value and OnPageChange is not called.
         ChangePage(0);
-        headerText.text = data.header;
-
-        if (data.overrideImage)
-        {
-            icon.gameObject.SetActive(false);
-
-            // The clone is placed under the popup with worldPositionStays false, so it keeps its
-            // prefab-local layout.
-            instancedImageOverride = Instantiate(data.imageOverrider);
-            instancedImageOverride.transform.SetParent(transform, false);
-        }
-        else
-        {
-            icon.gameObject.SetActive(true);
-
-            icon.overrideSprite = data.icon;
-        }
+
+        // Without any page the popup still shows its own header and picture; an empty page has
+        // nothing to put in their place.
+        if (pages.Count == 0)
+            ShowPageDetails(new GenericMessagePage());
         
         closeButton.gameObject.SetActive(data.closeable);
 
@@ -369,12 +444,12 @@
     /// </summary>
     void ChangePage(int index)
     {
-        if (index < 0 || index >= messages.Length)
+        if (index < 0 || index >= pages.Count)
             return;
 
         pageIndex = index;
 
-        messageText.text = messages[pageIndex];
+        messageText.text = pages[pageIndex].message;
 
         // The callback may have been set to null through OnPageChangeListener, hence the check.
         if (OnPageChange != null)
@@ -391,7 +466,7 @@
 
         // Reaching the last page restores the buttons from the data flags. Paging back does not
         // hide them again, and a single-page popup reaches this branch at once.
-        if (index >= messages.Length - 1)
+        if (index >= pages.Count - 1)
         {
             pageRight.interactable = false;
 
@@ -404,6 +479,60 @@
         {
             pageRight.interactable = true;
         }
+
+        ShowPageDetails(pages[pageIndex]);
+    }
+
+    /// <summary>
+    /// Shows the header and picture of the page, or those of the popup where the page has none.
+    /// </summary>
+    void ShowPageDetails(GenericMessagePage page)
+    {
+        headerText.text = page.header != null ? page.header : data.header;
+
+        if (page.imageOverrider != null)
+            ShowImageOverride(page.imageOverrider);
+        else if (page.icon != null)
+            ShowIcon(page.icon);
+        else if (data.overrideImage)
+            ShowImageOverride(data.imageOverrider);
+        else
+            ShowIcon(data.icon);
+    }
+
+    void ShowIcon(Sprite sprite)
+    {
+        RemoveImageOverride();
+
+        icon.gameObject.SetActive(true);
+
+        icon.overrideSprite = sprite;
+    }
+
+    void ShowImageOverride(GameObject prefab)
+    {
+        icon.gameObject.SetActive(false);
+
+        // Neighbouring pages with the same prefab keep the clone. A missing prefab must not match
+        // the empty field, so it still fails in Instantiate.
+        if (prefab != null && shownImageOverrider == prefab)
+            return;
+
+        RemoveImageOverride();
+
+        // The clone is placed under the popup with worldPositionStays false, so it keeps its
+        // prefab-local layout.
+        instancedImageOverride = Instantiate(prefab);
+        instancedImageOverride.transform.SetParent(transform, false);
+        shownImageOverrider = prefab;
+    }
+
+    void RemoveImageOverride()
+    {
+        Destroy(instancedImageOverride);
+
+        instancedImageOverride = null;
+        shownImageOverrider = null;
     }
 
     protected internal override void OnWillClosed(string id)
@@ -423,6 +552,6 @@
 
         icon.overrideSprite = null;
 
-        Destroy(instancedImageOverride);
+        RemoveImageOverride();
     }
 }
